If preparing the databases or loading the configuration fails at startup, the exception goes unhandled and the app most likely closes without explanation. The user should be told which of these two steps failed and why, and startup should stop there, before the API or synchronization.

OnStart is async void, so nothing can await it or catch what it throws. VerificaBancos.IniciaAsync and ConfiguracaoServico.Inicializa are awaited there with no handler. If either throws, the exception goes back to the synchronization context as unhandled, which normally ends the process. The user sees the app vanish and cannot tell a database problem from a configuration one.

I want a try/catch around just those two awaits, with a local string that names the step in progress so the message can say what failed. Both are local prerequisites: the configuration service assigns App.ConfiguracaoAPI, and the API service reads it, so carrying on after a failure would only test the API against missing settings. I leave BradatroAPIServico.Inicializa and IniciaTestesAsync outside the handler. A failed test already has its own route to ConfiguracaoAPIEdicaoPage, and one catch over everything would blur a problem the user can fix there with one they cannot. For the message I use DisplayAlert on MainPage, because it comes with MAUI and does not depend on the services being started.

Suppose IniciaAsync throws an IOException with the message "disk full". Today it escapes OnStart. With the handler, an alert titled "Erro ao iniciar o aplicativo" says "Não foi possível preparar os bancos de dados.", then "disk full", then advice to close the app and try again. If Inicializa throws instead, the first sentence reads "Não foi possível carregar a configuração." In both cases OnStart returns once the alert is dismissed, and no page is opened.

When neither call throws, the order of the steps and the navigation stay as they are. After a failure the shell remains on screen with shared instances possibly unset, which is why the text asks for a restart. A test should pin down that a throw in each step gives its own wording and that the API service is never initialized afterwards. The summary comment that describes OnStart should also mention this early stop.

@@ -3,7 +3,8 @@
  * static fields so other code can reach them through App, and picks a shell for the platform.
  * OnStart then prepares the databases, loads the configuration, and initializes and tests the API
  * service. It opens the API configuration page when the tests fail, or the synchronization page
- * when they pass.
+ * when they pass. If the databases or the configuration cannot be prepared, it tells the user
+ * which step failed and stops there.
  */
 using DalriFen.Modelos.Configuracoes;
 using DalriFen.Persistencia.@base;
@@ -81,8 +82,21 @@
 
         // Each step is awaited in order, so the databases and the configuration are ready before
         // the API service is initialized and tested.
-        await VerificaBancos.IniciaAsync();
-        await ConfiguracaoServico.Inicializa();
+        // OnStart is async void, so an exception that escapes it cannot be caught by any caller.
+        string etapa = "preparar os bancos de dados";
+        try
+        {
+            await VerificaBancos.IniciaAsync();
+            etapa = "carregar a configuração";
+            await ConfiguracaoServico.Inicializa();
+        }
+        catch (Exception ex)
+        {
+            await MainPage.DisplayAlert("Erro ao iniciar o aplicativo",
+                $"Não foi possível {etapa}.\n{ex.Message}\n\nFeche o aplicativo e tente novamente.", "OK");
+            return;
+        }
+
         BradatroAPIServico.Inicializa();
         // A failed test sends the user to edit the API settings and skips synchronization. When
         // the tests pass, the synchronization page opens with VoltarPagina set to true.
